Some HistoryManager tests do not check what their names say. `GetTerminalHistory_NoOrderDataForHistory_ReturnsEmptyResult` sets up a full order but no history, so it repeats the "no history" case. The case where a terminal has history entries for an order that the order repository no longer returns is never tested.

The `GetOrderLastStatusUpdateDate` tests have a similar gap. Every case with several timestamps puts the latest value in the item history or at a fixed position. An implementation that prefers item times, or takes the first or last record, would still pass.

These cases need real coverage.

The terminal history tests build an `Order` with one item and wrap the ids in `OrderHistory` and `OrderItemHistory` records. Those records go to the repositories through `SetupOrdersRepository` and `SetupHistoryRepository`. `SetupOrdersRepository` wires both `GetOrderWithItems` and `GetOrdersWithItems` on the order repository mock to return whatever it is given. `SetupHistoryRepository` lives in another part of this partial class. From how the tests call it, it probably takes per-order history, per-order item history and per-terminal history, in that order.

`GetTerminalHistory_NoOrderDataForHistory_ReturnsEmptyResult` is named for one situation but sets up another. It passes the freshly built `orderData` to `SetupOrdersRepository(orderData, new[] { orderData })`, so the order data is present. It then calls `SetupHistoryRepository(null, null, Array.Empty<OrderHistory>())`, so there is no history at all. That is the same arrangement as `GetTerminalHistory_NoOrdersHistoryForTerminal_ReturnsEmptyArray`, plus an order repository that is never consulted. The scenario in the name never runs: the terminal has history entries pointing at an order that the order repository does not return. The `itemData` the test adds to the order is also never used for anything.

That scenario is realistic. History is kept separately from orders, so an order can be gone or no longer loadable while its history rows remain. The manager then has to join history entries to orders that are not there. That is exactly where a null dereference or a half-built entry would appear. The test should arrange it: history entries for `orderData.Id`, with `GetOrderWithItems` returning null and `GetOrdersWithItems` returning an empty array. The expectation in the name stays as it is: the result is empty.

I also give the test an item history entry for `itemData.Id`. The manager then has item-level rows to process for the missing order as well, not only order-level rows. That makes the case stronger, and it gives `itemData` a purpose. I keep the existing test name and its assertion, `result.Should().BeEmpty()`. I only make the arrangement match the name, so nothing is loosened. I probably rely on the manager skipping entries whose order cannot be loaded. If it throws instead, the test now exposes that, which is the point.

The `GetOrderLastStatusUpdateDate` tests have a different weakness. `GetLastOrderUpdateDate_HasOrderAndItemsUpdateInHistory_ReturnsLatestUpdateDate` sets the order update to `DateTime.Now` and the item update to `DateTime.Now.AddMinutes(5)`, then expects the item time. Any implementation that returns the item time whenever one exists and ignores the order time passes this test. Checking the item history first and falling back to the order history is an easy mistake to make. The name promises "latest", and the test only checks one side of it.

Take the current values: order update T, item update T+5 minutes. A correct max gives T+5, and an item-preferring implementation also gives T+5, so the test cannot tell them apart. If I swap the roles, with item at T and order at T+5, the correct result is T+5 while the item-preferring one gives T. So I add a companion test in which the order history carries the later time and the expected result is the order's update time.

The single-source tests have the same blind spot within one list. `HasOrderUpdateInHistory` and `HasItemsUpdateInHistory` each provide exactly one record. Taking the first element, the last element, or the maximum all give the same answer for one record. The method is called "last status update date", so with several records of one kind it should return the greatest `updateTime`.

I add one test with three order history records and one with three item history records. The times are T-10 minutes, T and T-5 minutes, in that order. The latest value sits in the middle. Taking the first record gives T-10 and taking the last gives T-5, so both naive strategies fail, and only a real maximum yields T.

I considered turning the existing "latest" test into a theory with both orderings. That would change the shape of an existing test for no gain, and theories over `DateTime` offsets need member data, which this file does not use anywhere. Separate facts with descriptive names match the style of the file. They also leave the current test exactly as it is.

Writing each new case with the inline `OrderHistory.Create(...)` blocks the file uses elsewhere would triple the size of every test and bury the only thing that differs, the timestamps. So I add two small private static builders to the private methods region next to `CreateOrderData` and `CreateOrderItemData`. They take an order id and an update time and fill the remaining fields from `TestHelper.Fixture`, exactly as the existing inline blocks do. Each item record gets a fresh item id from the fixture.

Everything the builders and new tests call is already used in the file: `OrderHistory.Create` and `OrderItemHistory.Create` with the same named arguments, the fixture, `SetupHistoryRepository` and `GetOrderLastStatusUpdateDate`. No new imports are needed.

The new `GetOrderLastStatusUpdateDate` tests keep the file's conventions. They use the Arrange/Act/Assert comments, an `AssertionScope` with `NotBeNull` followed by `Be`, and `SetupHistoryRepository(logsHistory, logsItems, null)` with an empty array for the side that is not under test. Every record uses the same `orderId` that is passed to the method. Filtering by order id is probably the repository's job, so mixing in foreign ids would test the mock rather than the manager. The times are derived from a single `DateTime.Now` capture, so the offsets are exact and the comparisons are deterministic.

Once this is in place, the suite pins down three behaviours. Terminal history tolerates history rows whose order is missing and returns an empty result. The last status update date is the maximum across order and item history, whichever side holds it. Within one side, it is the maximum regardless of where that record sits in the list. The existing tests remain untouched apart from the corrected arrangement of the misnamed terminal history test.

@@ -149,8 +149,33 @@
 
             orderData.AddItem(itemData);
 
-            SetupOrdersRepository(orderData, new[] { orderData });
-            SetupHistoryRepository(null, null, Array.Empty<OrderHistory>());
+            var logIds = new OrderHistory[]
+            {
+                OrderHistory.Create
+                (
+                    eventId: TestHelper.Fixture.Create<Guid>(),
+                    orderId: orderData.Id,
+                    terminalCode: terminalCode,
+                    state: TestHelper.Fixture.Create<KitchenOrderState>(),
+                    updateTime: TestHelper.Fixture.Create<DateTime>()
+                )
+            };
+
+            var itemLogIds = new OrderItemHistory[]
+            {
+                OrderItemHistory.Create
+                (
+                    eventId: TestHelper.Fixture.Create<Guid>(),
+                    orderId: orderData.Id,
+                    itemId: itemData.Id,
+                    terminalCode: terminalCode,
+                    state: TestHelper.Fixture.Create<KitchenOrderItemProcessingStatus>(),
+                    updateTime: TestHelper.Fixture.Create<DateTime>()
+                )
+            };
+
+            SetupOrdersRepository(null, Array.Empty<Order>());
+            SetupHistoryRepository(null, itemLogIds, logIds);
 
             var result = _sut.GetTerminalHistory(terminalCode, 20);
 
@@ -211,6 +236,36 @@
                 // Assert
                 result.Should().NotBeNull();
                 result.Should().Be(updateTime);
+            }
+        }
+
+        [Fact]
+        public void GetLastOrderUpdateDate_HasSeveralOrderUpdatesInHistory_ReturnsLatestOrderUpdateDate()
+        {
+            // Arrange
+            var latestUpdateTime = DateTime.Now;
+
+            var orderId = TestHelper.Fixture.Create<Guid>();
+
+            var logsHistory = new OrderHistory[]
+            {
+                CreateOrderHistory(orderId, latestUpdateTime.AddMinutes(-10)),
+                CreateOrderHistory(orderId, latestUpdateTime),
+                CreateOrderHistory(orderId, latestUpdateTime.AddMinutes(-5))
+            };
+
+            var logsItems = Array.Empty<OrderItemHistory>();
+
+            SetupHistoryRepository(logsHistory, logsItems, null);
+
+            // Act
+            var result = _sut.GetOrderLastStatusUpdateDate(orderId);
+
+            using (new FluentAssertions.Execution.AssertionScope())
+            {
+                // Assert
+                result.Should().NotBeNull();
+                result.Should().Be(latestUpdateTime);
             }
         }
 
@@ -251,6 +306,36 @@
         }
 
         [Fact]
+        public void GetLastOrderUpdateDate_HasSeveralItemUpdatesInHistory_ReturnsLatestItemUpdateDate()
+        {
+            // Arrange
+            var latestUpdateTime = DateTime.Now;
+
+            var orderId = TestHelper.Fixture.Create<Guid>();
+
+            var logsHistory = Array.Empty<OrderHistory>();
+
+            var logsItems = new OrderItemHistory[]
+            {
+                CreateOrderItemHistory(orderId, latestUpdateTime.AddMinutes(-10)),
+                CreateOrderItemHistory(orderId, latestUpdateTime),
+                CreateOrderItemHistory(orderId, latestUpdateTime.AddMinutes(-5))
+            };
+
+            SetupHistoryRepository(logsHistory, logsItems, null);
+
+            // Act
+            var result = _sut.GetOrderLastStatusUpdateDate(orderId);
+
+            using (new FluentAssertions.Execution.AssertionScope())
+            {
+                // Assert
+                result.Should().NotBeNull();
+                result.Should().Be(latestUpdateTime);
+            }
+        }
+
+        [Fact]
         public void GetLastOrderUpdateDate_HasOrderAndItemsUpdateInHistory_ReturnsLatestUpdateDate()
         {
             // Arrange
@@ -298,6 +383,38 @@
             }
         }
 
+        [Fact]
+        public void GetLastOrderUpdateDate_HasOrderUpdatedAfterItemsInHistory_ReturnsOrderUpdateDate()
+        {
+            // Arrange
+            var updateTimeItem = DateTime.Now;
+            var updateTimeOrder = updateTimeItem.AddMinutes(5);
+
+            var orderId = TestHelper.Fixture.Create<Guid>();
+
+            var logsHistory = new OrderHistory[]
+            {
+                CreateOrderHistory(orderId, updateTimeOrder)
+            };
+
+            var logsItems = new OrderItemHistory[]
+            {
+                CreateOrderItemHistory(orderId, updateTimeItem)
+            };
+
+            SetupHistoryRepository(logsHistory, logsItems, null);
+
+            // Act
+            var result = _sut.GetOrderLastStatusUpdateDate(orderId);
+
+            using (new FluentAssertions.Execution.AssertionScope())
+            {
+                // Assert
+                result.Should().NotBeNull();
+                result.Should().Be(updateTimeOrder);
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -345,6 +462,31 @@
                 .Setup(r => r.GetOrdersWithItems(It.IsAny<IEnumerable<Guid>>()))
                 .Returns(ordersData)
                 .Verifiable();
+        }
+
+        private static OrderHistory CreateOrderHistory(Guid orderId, DateTime updateTime)
+        {
+            return OrderHistory.Create
+            (
+                eventId: TestHelper.Fixture.Create<Guid>(),
+                orderId: orderId,
+                terminalCode: TestHelper.Fixture.Create<string>(),
+                state: TestHelper.Fixture.Create<KitchenOrderState>(),
+                updateTime: updateTime
+            );
+        }
+
+        private static OrderItemHistory CreateOrderItemHistory(Guid orderId, DateTime updateTime)
+        {
+            return OrderItemHistory.Create
+            (
+                eventId: TestHelper.Fixture.Create<Guid>(),
+                orderId: orderId,
+                itemId: TestHelper.Fixture.Create<Guid>(),
+                terminalCode: TestHelper.Fixture.Create<string>(),
+                state: TestHelper.Fixture.Create<KitchenOrderItemProcessingStatus>(),
+                updateTime: updateTime
+            );
         }
 
         private static OrderItem CreateOrderItemData()
